Renaming a timeline accepts any text: it can be left empty, padded with spaces, or set to the exact name of another storyboard in the same scene. Adding a timeline already avoids taken names, so renaming should hold to the same rule and let the user correct the name.

When a timeline is renamed today, the rename handler opens an AskTextWindow seeded with the storyboard's name. On OK it copies win.NewValue into timeline.Storyboard.Name with no checks at all. The add handler is careful to pick a name that HasStoryboardNamed reports as free. The rename path simply bypasses that helper. So with a scene holding "Timeline 1" and "Timeline 2", renaming the second to "Timeline 1" leaves two storyboards with the same name in the list. A blank or all-space entry leaves a row with no visible name.

I want rename to reuse HasStoryboardNamed. A bare call would always report a clash when the user confirms the unchanged name, because the storyboard being renamed is itself in scene.Storyboards. So the helper takes an optional storyboard to ignore. The parameter defaults to null, so the existing call in the add handler compiles and behaves exactly as before. There is no resource string for a "name taken" message, and I don't want to invent one. Instead, a rejected name reopens the dialog with the rejected text still in it, so the user can fix it. Cancel, or any result other than OK, leaves the name untouched, as it does now.

The input is trimmed before it is checked, so "  Timeline 3 " becomes "Timeline 3". An empty result puts the current name back into the dialog and asks again, since there is nothing useful to show. Confirming the unchanged name succeeds because that storyboard is ignored in the check. The comparison stays ordinal and case-sensitive, as the helper's comment says. Renaming "Timeline 2" to "timeline 1" is therefore allowed even though "Timeline 1" exists. The main storyboard's name counts as taken like any other.

Take the example above, renaming "Timeline 2" to "Timeline 1". The current code sets the duplicate name. The new code reopens the dialog showing "Timeline 1", and a later "Timeline 5" is accepted. Entering "   " currently sets the name to spaces; now it reopens the dialog with "Timeline 2". A test should pin down the duplicate rejection, acceptance of the unchanged name, trimming, and that Cancel after a rejection keeps the old name.

@@ -48,12 +48,25 @@
             var button = sender as Button;
             TimelineViewModel timeline = button.DataContext as TimelineViewModel;
             // The dialog opens with the current name filled in, and the name changes only when the
-            // user confirms with OK.
-            AskTextWindow win = new Windows.AskTextWindow(Constants.ProgramNameCommon, Properties.Resources.LabelRenameTimeline, timeline.Storyboard.Name);
-            win.ShowDialog();
-            if (win.Result == MessageBoxResult.OK)
+            // user confirms with OK. The text is trimmed; an empty name or one already used by
+            // another storyboard of the scene reopens the dialog so it can be corrected.
+            string proposed = timeline.Storyboard.Name;
+            while (true)
             {
-                timeline.Storyboard.Name = win.NewValue;
+                AskTextWindow win = new Windows.AskTextWindow(Constants.ProgramNameCommon, Properties.Resources.LabelRenameTimeline, proposed);
+                win.ShowDialog();
+                if (win.Result != MessageBoxResult.OK) return;
+
+                proposed = win.NewValue == null ? "" : win.NewValue.Trim();
+                if (proposed == "")
+                {
+                    proposed = timeline.Storyboard.Name;
+                    continue;
+                }
+                if (HasStoryboardNamed(timeline.Storyboard.Scene, proposed, timeline.Storyboard)) continue;
+
+                timeline.Storyboard.Name = proposed;
+                return;
             }
         }
 
@@ -75,12 +88,14 @@
         }
 
         /// <summary>
-        /// Returns true when the scene already has a storyboard with this name.
+        /// Returns true when the scene already has a storyboard with this name, not counting
+        /// the ignored storyboard (the one being renamed, if any).
         /// </summary>
-        private bool HasStoryboardNamed(Scene scene, string name)
+        private bool HasStoryboardNamed(Scene scene, string name, Storyboard ignored = null)
         {
             foreach (Storyboard storyboard in scene.Storyboards)
             {
+                if (storyboard == ignored) continue;
                 // The == comparison is ordinal and case-sensitive, so an existing "timeline 1"
                 // does not block a new "Timeline 1".
                 if (storyboard.Name == name) return true;
